With a Pxi-type source selected, Apply forces the mode to Level and never writes Threshold or Termination, yet callers get no sign of it. Add a read-only HasFixedInputSettings property so that callers can tell beforehand. What Apply writes must not change.

Apply decides how to copy settings from the type prefix: a local, isPxiStr, is true when coreTrigger.TriggerType starts with "Pxi". In that case the mode is forced to Level, and Threshold and Termination are never written. The local is gone once Apply returns, so a caller who has chosen a pulsed mode or a threshold for such a source has nothing to ask. The only way round it is to compare the type string against "Pxi" outside the class, which copies a rule that belongs here.

I want a read-only property on the trigger that answers for the selected source. The prefix test moves into a small static helper, IsPxiTrigger, which both the property and Apply call, so the answer and the behaviour cannot drift apart. Throwing or logging when an unused setting is assigned would be the other route, but it would break callers who set everything first and pick a source later. ExternalStartTrigger derives from this class and gets the property with no work of its own.

Take a selected source whose type is "PxiStar" with Mode set to Pulsed. Today Apply uses Level for it and nothing public says so; with the property, HasFixedInputSettings is true before Apply is called, and Apply still uses Level. For a type such as "FrontPanel" the prefix test is false, so the property is false and Apply takes its other path as it does now. The property looks up the source on each read, so it follows a change of Source without any state to refresh.

If the lookup gives no ICoreTrigger, the property returns false, since there is nothing whose settings could be fixed; an unset source probably ends up there too. Enabled plays no part: a disabled Pxi source has nothing written to it, but its mode would still be forced once enabled, so true is the useful answer. Tests should pin down true for a Pxi type both enabled and disabled, false for another type, false before any source is set, and a changed answer after switching Source.

@@ -151,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected source is a Pxi-type trigger, for which Apply forces the mode to
+        /// Level and ignores Threshold and Termination. False when no core trigger is selected.
+        /// </summary>
+        public bool HasFixedInputSettings
+        {
+            get
+            {
+                var trigger = FindTrigger(mSource) as ICoreTrigger;
+                return trigger != null && IsPxiTrigger(trigger);
+            }
+        }
+
         public bool Enabled 
         { 
             get
@@ -270,7 +283,7 @@
             if (coreTrigger != null)
             {
                 // The type prefix chooses between the two ways of copying settings below.
-                var isPxiStr = coreTrigger.TriggerType.StartsWith("Pxi");
+                var isPxiStr = IsPxiTrigger(coreTrigger);
 
                 if (mChangeEnabledState)
                 {
@@ -290,6 +303,7 @@
 
                 // For Pxi-type triggers the mode is forced to Level, and Threshold and Termination
                 // are never written. Nothing is written at all while disabled.
+                // HasFixedInputSettings reports this case to callers.
                 if (isPxiStr)
                 {
                     if (Enabled)
@@ -314,6 +328,11 @@
             // Cleared even when the matched trigger is not an ICoreTrigger and nothing was
             // written.
             mDirtyBit.IsDirty = false;
+        }
+
+        private static bool IsPxiTrigger(ICoreTrigger trigger)
+        {
+            return trigger.TriggerType.StartsWith("Pxi");
         }
 
         private static void DisableTrigger(ICoreTrigger trigger)
